On the product page the photo carousel advances on a timer, whatever the shopper is doing. Someone who swipes to a particular photo can lose it a moment later, because the next turn may already be due. The same happens after opening a photo from the carousel and coming back.

The carousel should respect that choice. After a swipe to another photo, or after a photo is opened, it should stay where it is for the next three automatic turns, then carry on from there. A further swipe starts the wait again. Pages nobody touches should rotate exactly as they do now.

The timer handler knows nothing about the shopper. On every turn it reads the carousel's `Position`, adds one, wraps to 0 when the result reaches the image count, and writes the new value back on the main thread. It makes no distinction between a position it set itself and one that a finger set. The timer keeps its own rhythm, so a swipe made just before a turn gets almost no time on screen.

Take a product with three images where the last automatic turn left the carousel at 0 and the shopper swipes to 2. At the next turn the present code computes 3, finds that it is not below 3, and goes to 0. The photo the shopper picked is gone after at most one interval of `Config.BannerRotateInterval`, and possibly much sooner. Opening a photo is no better: the tap handler only pushes the image page, and nothing tells the carousel that this photo mattered.

The obvious route is to listen for position changes and mark those that the timer did not cause. I don't trust that here. An animated carousel probably reports its position while it is still moving, or after the assignment has returned, so an automatic move could be mistaken for a swipe. A flag raised around the assignment would then be cleared too early. It would also tie the page to whatever event this particular carousel control offers.

Comparing at each turn is simpler. I remember the position the page last accounted for in `_lastPosition`, and when a turn comes round I check whether the carousel is still there. If it is not, somebody moved it. By then any animation has probably settled, since a whole interval has gone by since the last automatic move. This needs nothing beyond the `Position` property that the handler already reads and writes.

When a move is noticed, the new position becomes the remembered one and a counter is set to three turns. Each turn that finds the counter above zero takes one off and leaves the photo alone. In the example above, the first turn after the swipe sees 2 against 0, remembers 2 and brings the counter from 3 to 2. The second and third turns bring it to 1 and then 0. The fourth finds position 2 as expected and nothing left to skip, so it computes 3 and wraps to 0. An untouched carousel at 1 still moves to 2 at the next turn, because the remembered value is 1 and the counter is 0.

I count turns instead of storing a time or stretching the timer's interval. The timer can then keep running at its configured rate, and the wait scales with that setting if it ever changes. Three turns means the photo rests for between three and four intervals, depending on when the swipe lands. Restarting the timer on a swipe would give only a single interval, which is little time to look at something chosen on purpose.

A tap does not change the position, so the comparison alone would miss it; the tap handler therefore sets the counter directly before it pushes the image page. The page switches its timer off as it disappears, so no turns are used up while the shopper is looking at the enlarged photo. The full wait is still there on return.

`InitProduct` needs care because it can run again and hand the carousel a new list of images. If the control resets its position at that point, the next turn would take the reset for a swipe. Reading `Position` straight after `ItemsSource` is assigned avoids that, provided the reset happens at once. If the control does it later, the worst result is three skipped turns, which does no harm. I leave the counter alone there, so a wait begun by a tap survives a reload. A swipe that no turn has noticed before a reload is forgotten, which I accept, as the photos are being set afresh anyway.

Threading decides where the new logic lives. `Elapsed` arrives off the UI thread, while the tap handler and `InitProduct` run on it, so the counter and the remembered position should be touched only on the main thread. I move the position read and the wrap into the callback that already does the assignment, and leave the image count where it is computed. One gap remains: a shopper who swipes away and back within one interval looks as if they never moved, so rotation continues. I think that is a fair price for not depending on events.

Both constructors keep their signatures, so the product list that opens this page with a product and the tests that open it by id need no change. A test should pin that after a move from 0 to 2 among three images, three turns leave 2 in place and the fourth goes to 0. It should also pin that a second swipe during the wait starts the count over, that a tap gives the same wait, and that an untouched carousel advances on every turn.

@@ -6,7 +6,8 @@
  * then to InitProduct. The order, cart and WhatsApp handlers first load the current user if none
  * is set. The order and cart handlers open a quantity popup and record in proceedToCheckout where
  * the public Continue goes after AddToCart posts the chosen item. The timer is enabled when the
- * page appears and disabled when it disappears.
+ * page appears and disabled when it disappears. When the shopper swipes to another image or taps
+ * one to open it, the carousel skips its next few turns so that the chosen image stays on show.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,6 +51,20 @@
         /// </summary>
         Timer _timer;
         /// <summary>
+        /// How many automatic turns the carousel sits out after the shopper swipes or taps it.
+        /// </summary>
+        const int TurnsSkippedAfterTouch = 3;
+        /// <summary>
+        /// Automatic turns still to be skipped; zero means the carousel rotates normally. Used on
+        /// the main thread only.
+        /// </summary>
+        int _turnsToSkip;
+        /// <summary>
+        /// The carousel position the page last set or noticed. A different position at the next
+        /// turn means that the shopper has swiped. Used on the main thread only.
+        /// </summary>
+        int _lastPosition;
+        /// <summary>
         /// Set true by OnOrder and false by OnAddToCart and OnSMS; Continue reads it to choose the
         /// page shown after a successful add.
         /// </summary>
@@ -111,6 +126,8 @@
         {
             base.OnDisappearing();
 
+            // No turns pass while the page is hidden, so a wait started by a tap is still whole
+            // when the shopper comes back from the image page.
             if (_timer != null)
                 _timer.Enabled = false;
         }
@@ -127,6 +144,8 @@
             
             this.BindingContext = _product;
             this.productImageCarousel.ItemsSource = _product.images;
+            // New images may move the carousel; that must not be taken for a swipe.
+            _lastPosition = this.productImageCarousel.Position;
 
             _timer?.Dispose();
             _timer = new Timer(Config.BannerRotateInterval);
@@ -252,23 +271,50 @@
 
         void productImageCarousel_Tapped(object sender, EventArgs e)
         {
+            // A tap does not move the carousel, so the wait is started here.
+            _turnsToSkip = TurnsSkippedAfterTouch;
             this.Navigation.PushAsync(new ProductImagePage(_product));
         }
 
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // With three images at position 2 the next index is 3, which is not below 3, so it
-            // wraps to 0. With no images it is always 0.
             int total = _product.images?.Count ?? 0;
-            int nextIndex = this.productImageCarousel.Position;
-            nextIndex = nextIndex + 1;
-            if (nextIndex >= total)
-                nextIndex = 0;
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (SkipCarouselTurn())
+                    return;
+
+                // With three images at position 2 the next index is 3, which is not below 3, so
+                // it wraps to 0. With no images it is always 0.
+                int nextIndex = this.productImageCarousel.Position;
+                nextIndex = nextIndex + 1;
+                if (nextIndex >= total)
+                    nextIndex = 0;
+
+                _lastPosition = nextIndex;
                 this.productImageCarousel.Position = nextIndex;
             });
+        }
+
+        /// <summary>
+        /// Returns true when the carousel should stay where it is for this turn. A position other
+        /// than the remembered one is a swipe, which starts the wait again.
+        /// </summary>
+        bool SkipCarouselTurn()
+        {
+            int position = this.productImageCarousel.Position;
+            if (position != _lastPosition)
+            {
+                _lastPosition = position;
+                _turnsToSkip = TurnsSkippedAfterTouch;
+            }
+
+            if (_turnsToSkip == 0)
+                return false;
+
+            _turnsToSkip--;
+            return true;
         }
 
         async void OnOrder(object sender, EventArgs e)
